The missile lock sequence cannot be cancelled or paused cleanly. If the lock icon is turned off during the short wait before firing, the missile still launches a moment later and the cool time resets. If it is turned off and on again quickly, the old tracking loop keeps running beside the new one, and the lock completes too early. The 0.8 second lock-on delay and the 0.4 second fire delay also keep counting while the game is paused. A cancelled lock should never fire, a restarted lock should start from zero, and no stage should advance during a pause.

The lock runs as three chained coroutines that share nothing except the flags isIconOn, isLockOn and isFire. OnOff(true) starts MoveIcon and keeps no handle to it. MoveIcon starts MoveInBox once enough time has passed, MoveInBox starts FireMissile when the approach ends, and FireMissile calls OnOff(false) when it is done. Nothing can stop a stage from outside. Each stage only stops when it next reads a flag, and FireMissile reads no flag at all.

That is the first real defect. FireMissile begins with WaitForSeconds(0.4F) and then checks only pc.state and pc.missileLockTarget. Suppose OnOff(false) is called 0.1 seconds into that wait because the player released the lock. OnOff(false) clears isFire and isLockOn and hides outBox, but the pending FireMissile is untouched. About 0.3 seconds later, if the plane is still LIVE and a target is still set, pc.MissileFire() runs, coolTime drops to 0F, the CoolTime refill starts, and OnOff(false) runs a second time. The player sees a cancelled lock fire anyway and lose the missile for the full cool time.

The second defect is a restart. OnOff(false) followed soon by OnOff(true) sets isIconOn back to true before the old MoveIcon ever sees it false. The old loop keeps going, and a new MoveIcon starts next to it. Both write transform.position every frame. The old loop's startTime is earlier, so it passes the 0.8F check first and starts MoveInBox early. From the player's side, the new lock completes well before 0.8 seconds. The reverse also happens. If an old loop still holds isLockOn true, the new loop's isLockOn == false check never passes until the old lock clears it.

The third defect is pause handling, and it is inconsistent. MoveInBox already respects GameManager.Instance.isPause by pushing startTime forward by Time.deltaTime on paused frames. That only works if deltaTime keeps advancing during a pause, so the game probably pauses by flag rather than by setting the time scale to zero. MoveIcon, though, compares Time.time - startTime against 0.8F with no pause check. FireMissile uses WaitForSeconds, which also runs through a flag-based pause. Example: the icon tracks for 0.3 seconds, then the game pauses for one second. Today the lock begins half a second into the pause. With the fix it needs another 0.5 seconds of unpaused tracking. In the same way, a pause 0.2 seconds into the fire wait today lets the missile launch behind the pause screen. With the fix the shot is held until 0.2 more unpaused seconds pass.

For cancellation I want to keep the Coroutine handles that StartCoroutine returns, one each for the tracking loop, the approach and the pending shot, and stop all three through a single helper. Another flag that FireMissile would check after its wait would also stop the stray shot. But it would not fix the doubled tracking loop, and it would add a fourth piece of shared state to the three that already interlock. Stopping the routines outright removes the stale stage itself, so nothing old can act later. That is the state the task describes.

Stopping coroutines has one cost: their cleanup code no longer runs. MoveIcon's tail clears isLockOn and hides inBox, and MoveInBox's tail clears isFire. So the helper must do that cleanup itself. It stops whichever handles are set, nulls them, clears isLockOn and isFire, and hides inBox. OnOff calls it before branching on isOn. Turning the icon on therefore always starts from a clean state, and turning it off leaves no pending stage. The off branch keeps stopping the lock sound. Its own flag resets become redundant and move into the helper.

Two self-stop cases need care. FireMissile ends by calling OnOff(false), which now runs the helper. So FireMissile nulls fireRoutine once its wait ends, and the helper never tries to stop the routine that is calling it. MoveIcon can also end on its own when the target is lost or the plane dies. At that point it nulls moveIconRoutine and calls the helper, which drops any approach or pending shot from that lock, and then it hides outBox as before. In those cases FireMissile would have refused to fire anyway, since its condition needs a LIVE plane and a non-null target, so the visible result does not change.

For the pause fix I replace the start-time arithmetic with per-stage accumulators. Each accumulator adds Time.deltaTime only on frames where isPause is false. This is the same idea MoveInBox already uses, written directly. MoveIcon adds after its yield, which keeps the existing comment's point that the check follows the yield. MoveInBox adds after its approach branch, so the first frame still sees zero and lerps, as Time.time - startTime did. FireMissile replaces WaitForSeconds with a loop that yields first and then adds unpaused time. The three durations become named constants with the current values of 0.8F, 0.4F and 0.4F, so when the game is not paused the timing stays as it is today.

Constants in the file's camelCase style seem better than new public fields like maxCoolTime. The task asks for no tuning. Fields would also show up in the inspector and pick up serialized values in scenes that nobody has reviewed.

The header comment says MoveInBox starts after 0.8 seconds and describes the flags as what ends each stage. Once this lands, both points need rewording. The comment inside MoveInBox's paused branch about pushing the start time forward goes away with that branch, and the approach's pause behaviour gets a new comment. The comment in FireMissile about turning the icon off either way still holds. The CoolTime coroutine is not part of the lock chain, and the helper never touches it, so a refill already running continues when a new lock starts or an old one is cancelled.

One edge case: if OnOff(true) is called when no target is set, MoveIcon's while condition fails before its first yield. It ends inside StartCoroutine, sets moveIconRoutine to null, and calls the helper. Then StartCoroutine returns, and the finished handle is stored in moveIconRoutine. Stopping a coroutine that has already finished does nothing in Unity, so a later helper call is harmless. Start still calls OnOff(false) before any routine exists, and the helper's null checks cover that. Start's own inBox.SetActive(false) is now a repeat, but it does no harm.

Callers keep the same surface. UIManager holds lockIcon1 and probably drives it only through OnOff, dir, coolTime and maxCoolTime. None of those change signature or meaning, except that OnOff(false) now reliably cancels a shot that is in flight. That difference is the point of the change.

A test should pin down four things. First, OnOff(false) during the fire wait leaves coolTime at maxCoolTime and never calls MissileFire. Second, OnOff(false) then OnOff(true) in one frame leaves a single tracking loop, and the inner box appears only after 0.8 unpaused seconds from the second call. Third, a pause during tracking, approach or fire wait delays each stage by exactly the paused time. Fourth, a lock that runs without interruption still fires 0.8 + 0.4 + 0.4 seconds after OnOff(true), give or take frame granularity.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen missile lock: the outer box tracks the locked target, an inner box closes
  * in on it, and the missile fires once the lock completes. OnOff starts MoveIcon, which starts
- * MoveInBox after 0.8 seconds. MoveInBox runs for 0.4 seconds and then starts FireMissile, which
- * fires after another 0.4 seconds and starts the CoolTime refill. The coroutines share isIconOn,
- * isLockOn and isFire to end or guard each stage.
+ * MoveInBox after lockDelay seconds. MoveInBox runs for approachDuration seconds and then starts
+ * FireMissile, which fires after another fireDelay seconds and starts the CoolTime refill. All
+ * three delays count only unpaused time. The running stages are kept as coroutine handles, so
+ * turning the icon off or on again stops every stage of the previous lock, including a shot that
+ * is still waiting to fire. isLockOn and isFire still guard each stage while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private bool isFire;
     public Image coolTimeFill;
 
+    // Running stages of the current lock, kept so a cancelled or restarted lock can stop them.
+    private Coroutine moveIconRoutine;
+    private Coroutine moveInBoxRoutine;
+    private Coroutine fireRoutine;
+
+    private const float lockDelay = 0.8F;
+    private const float approachDuration = 0.4F;
+    private const float fireDelay = 0.4F;
+
     [HideInInspector] public float coolTime;
     public float maxCoolTime = 10F; //10
 
@@ -44,24 +55,53 @@
         isIconOn = isOn;
         pc = GameManager.Instance.pc;
 
+        // Whatever lock was in progress is dropped first, so turning the icon on again never
+        // leaves a second tracking loop or a pending shot from the previous lock behind.
+        StopLockRoutines();
+
         if (isOn)
         {
-            StartCoroutine(MoveIcon());
+            moveIconRoutine = StartCoroutine(MoveIcon());
             SoundManager.Instance.LockStart();
         }
         else
         {
-            isFire = false;
-            isLockOn = false;
             SoundManager.Instance.adoSourceLockOn.Stop();
         }
         
     }
 
+    private void StopLockRoutines()
+    {
+        if (moveIconRoutine != null)
+        {
+            StopCoroutine(moveIconRoutine);
+            moveIconRoutine = null;
+        }
+
+        if (moveInBoxRoutine != null)
+        {
+            StopCoroutine(moveInBoxRoutine);
+            moveInBoxRoutine = null;
+        }
+
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+
+        // Stopped coroutines skip their own cleanup, so it is done here.
+        isFire = false;
+        isLockOn = false;
+        inBox.SetActive(false);
+    }
+
     private IEnumerator MoveIcon()
     {
         animUI.SetTrigger("Tri_Start");
-        float startTime = Time.time;
+        // Tracking time that counts toward the lock; paused frames are left out.
+        float trackTime = 0F;
 
         while (isIconOn && pc.state != Plane.PLANESTATE.DEAD && pc.missileLockTarget != null)
         {
@@ -83,31 +123,39 @@
 
             yield return null;
 
+            if (!GameManager.Instance.isPause)
+            {
+                trackTime += Time.deltaTime;
+            }
+
             // This is checked after yielding, so the lock begins once the icon has followed the
-            // target for 0.8 seconds.
-            if (Time.time - startTime > 0.8F && isLockOn == false)
+            // target for lockDelay seconds of unpaused time.
+            if (trackTime > lockDelay && isLockOn == false)
             {
                 isLockOn = true;
                 inBox.SetActive(true);
                 inBox.transform.position = originPos;
-                StartCoroutine(MoveInBox());
-            }
-        }
-
-        isLockOn = false;
-        inBox.SetActive(false);
+                moveInBoxRoutine = StartCoroutine(MoveInBox());
+            }
+        }
+
+        // The loop ends on its own when the target is lost or the plane dies; a lock that is
+        // still closing in or waiting to fire is dropped with it.
+        moveIconRoutine = null;
+        StopLockRoutines();
         outBox.SetActive(false);
     }
 
     private IEnumerator MoveInBox()
     {
-        float startTime = Time.time;
+        // Only unpaused frames count toward the approach, so it does not run out during a pause.
+        float approachTime = 0F;
 
         while(isLockOn)
         {
             if (!GameManager.Instance.isPause)
             {
-                if (Time.time - startTime < 0.4F)
+                if (approachTime < approachDuration)
                 {
                     inBox.transform.position = Vector3.Lerp(inBox.transform.position, outBox.transform.position, Time.deltaTime * 10F);
                 }
@@ -120,27 +168,38 @@
                     {
                         isFire = true;
                         animUI.SetTrigger("Tri_Red");
-                        StartCoroutine(FireMissile());
+                        fireRoutine = StartCoroutine(FireMissile());
                         SoundManager.Instance.LockOn();
                     }
                 }
-            }
-            else
-            {
-                // Pausing pushes the start time forward so the 0.4 second approach does not run
-                // out during a pause.
-                startTime += Time.deltaTime;
-            }
-
-            yield return null;
-        }
-
+
+                approachTime += Time.deltaTime;
+            }
+
+            yield return null;
+        }
+
+        moveInBoxRoutine = null;
         isFire = false;
     }
 
     private IEnumerator FireMissile()
     {
-        yield return new WaitForSeconds(0.4F);
+        // The shot waits fireDelay seconds of unpaused time, so a pause during the final beat
+        // holds the missile instead of letting it launch behind the pause screen.
+        float waitTime = 0F;
+        while (waitTime < fireDelay)
+        {
+            yield return null;
+
+            if (!GameManager.Instance.isPause)
+            {
+                waitTime += Time.deltaTime;
+            }
+        }
+
+        // The wait is over, so the OnOff(false) below must not try to stop this routine.
+        fireRoutine = null;
         
         if (pc.state == Plane.PLANESTATE.LIVE && pc.missileLockTarget != null)
         {
